The multi-core sample only picks up images whose names end in .jpg, so photos and scans saved as .jpeg or .jpe are silently passed over and never recognized or counted. Those files should be processed like any other JPEG, whatever the letter case.

The image source decides whether a file is worth handing out with a single test: it compares the extension with ".jpg", ignoring case, and moves on when they differ. That is too narrow, because JPEG images are also commonly saved as .jpeg and .jpe. Such a file hits the continue before count is incremented, so it is neither recognized nor counted, and nothing at that point tells the user why.

I keep the decision where it is and only widen what counts as a JPEG. A small private helper goes through a short list of extensions and uses the same case-insensitive string.Compare as today, so the answer for .jpg names stays exactly what it is. Chaining two more comparisons into the condition would work too, but it would be harder to read than a list. I deliberately stop at JPEG names. TIFF is tempting, but one TIFF can hold many pages while count goes up once per file, and the sample probably derives its pages per minute from that count, so the chart could become misleading.

Take a folder holding Book_01.jpg, Book_02.JPEG and notes.txt. Today only Book_01.jpg gets through and count ends at 1; with the wider check Book_02.JPEG gets through as well and count ends at 2, while notes.txt is still skipped. A file with no extension gives an empty string, matches nothing in the list and is skipped as before. A name such as scan.jpg.txt is judged by its last extension, so it stays out too.

The form creates the source from just the folder path, and that does not change. What a user does notice is that a folder with .jpeg or .jpe files now yields more documents. A test should pin down a mixed folder with .jpg, .jpeg, an upper-case variant and a text file, checking that only the text file is left out. It still has to be checked that the engine opens a .jpe file as readily as a .jpg one.

@@ -115,7 +115,7 @@
 					{
 						string filePath = filePaths[nextIndex++];
 						
-						if( 0 != string.Compare( Path.GetExtension(filePath), ".jpg", true ) )
+						if( !isJpegFile(filePath) )
 							continue;
 
 						count++;
@@ -193,6 +193,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells by the extension, ignoring case, whether the file is a JPEG image.
+			/// </summary>
+			private static bool isJpegFile(string filePath)
+			{
+				string extension = Path.GetExtension(filePath);
+				foreach (string jpegExtension in jpegExtensions)
+				{
+					if (0 == string.Compare(extension, jpegExtension, true))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			private static readonly string[] jpegExtensions = { ".jpg", ".jpeg", ".jpe" };
 			private string[] filePaths;
 			private int nextIndex;
 			private int count;
